The level-complete screen cannot be hurried. After a win the player waits through the full finish animation plus four seconds, then one more second, then two seconds before each of the time, score and pop-up panels. That is about 14 seconds on every level, even on replays. A lost level also always waits its full 2 seconds before returning to the menu.

A tap, click or key press should end the current wait, so the next step appears at once. Nothing may be skipped: the result must still be saved and every panel must still appear in order. A tap during the finish animation itself should be ignored, and other parts of the GUI should be able to ask for the same skip.

The win path runs through `GameoverWonHelper`. It sets the time scale to `newTimeScale` (1) and calls `setGameStateValues` with a wait of `animTime * newTimeScale + 4 * newTimeScale`. That method builds the `LevelState` and starts a coroutine. The coroutine waits that long, fades in the menu music, waits one more second, then shows the stars panel and saves the level state. It then starts `BringInFinalTimePanel`, which waits 2 s and starts `BringInFinalScorePanel`, which waits 2 s and starts `BringInFinalPopUpPanel`, which waits 2 s again. Every pause is a plain `WaitForSeconds`, and nothing listens for input.

With `animTime` 3, the pop-up appears 7 + 1 + 2 + 2 + 2 = 14 seconds after the win. The lost path is the same: `waitTillOver` always waits its 2 s before loading the menu. The controls are already gone during this time, because the helper deactivates the joystick, so the player can only watch.

What I want is "tap to advance". Each wait in the level-end flow can be ended early by a new tap, click or key press, and the step after it then runs in full. I prefer this to a single "skip everything" action. The stars step saves the level state, reports the completion and refreshes the dictionaries. The panels are brought in one after another through `thisGuiController.BringIn`, and I do not know whether the panel manager copes with several panels arriving in the same frame. Shortening the gaps keeps the order of every call exactly as today. Only the time between calls changes. A determined player can still reach the pop-up by tapping a few times in a row.

Four separate coroutines, each starting the next, make it hard to know when the flow is over, and the skip handling has to know that. So I fold the chain into one coroutine, `LevelCompleteSequence`, that runs the steps in order. Each step yields on a shared wait helper instead of starting the next coroutine. The stars step stays as it is. The time, score and pop-up steps move inline with the same calls and arguments. That includes the `FindObjectOfType` lookup for the score panel's menu and `Initiate(NextPanelWait/2.0f)`. The three old coroutines go away. They are private, and `setGameStateValues` was the only entry to the chain.

The wait helper, `skippableWait`, keeps the meaning of `WaitForSeconds`, which counts scaled time. It compares `Time.time` against an end time and yields `null` each frame. It stops when the end time passes or when a skip request arrives. It clears the request flag on entry and on exit. That way a request from an earlier step, or one made before the wait began, cannot end the next wait too, and each tap ends at most one wait.

Input is read in `Update`, and only while a level-end flow is marked as running. It sets the request on `Input.anyKeyDown`, which covers keys and mouse buttons, or on any touch in `TouchPhase.Began`. Using only new presses matters. A finger still resting where the joystick was, when the level ends, is not a new touch and will not skip anything by accident. Unity runs `Update` before it resumes coroutines waiting on `null` in the same frame, so a tap is acted on in the frame it happens.

The sequence sets the running flag when it starts. It clears the flag just before the pop-up is brought in, so taps on the pop-up's own buttons do nothing here. In challenge mode it clears the flag before posting the result and loading the menu.

The finish animation needs care. `GameOverWon` passes `animTime + newTimeScale` to `playerObj.DoLevelComplete` as the animation length, probably in seconds. The first wait is 3 seconds longer than that. If a tap could end that wait at once, the panels would come in while the player is still flying to the goal. So the helper takes a minimum as well. Before the minimum has passed, a request is cleared and ignored rather than held. Holding it would make panels appear at a moment nobody tapped.

`GameoverWonHelper` passes `animTime + newTimeScale` as that minimum. `setGameStateValues` takes it as a new parameter and hands it to the sequence. Every other wait passes 0. Both methods are private, so no caller outside this class is affected. `LevelComplete` and `LevelCompleteFinal` call `GameOverWon` with the same arguments as before.

Some examples with `animTime` 3. With no input at all, the waits are 7, 1, 2, 2 and 2 seconds, exactly as today. A tap 2 s after the win falls inside the 4 s minimum and is ignored. A tap at 5 s ends the first wait, so the music fades in at once, and the one-second wait starts. A tap a moment after the time panel appears shows the score panel in that frame, not 2 s later. In challenge mode there are only the first two waits before the result is posted, so a tap past the minimum brings the menu about a second later.

For a lost level, `waitTillOver` marks the flow as running and waits through the same helper with no minimum. A tap loads the menu straight away. The totals are still saved first: `StartCoroutine` runs `waitTillOver` up to its first real yield and then returns, and `GameOverLost` saves hits and stars before any later frame can see a tap. I extend the comment there to say so.

I also add `SkipLevelEndStep` for a GUI button or another controller that wants the same effect as a tap. It only sets the request while a flow is running, so calling it during play does nothing.

Several comments become wrong and need fixing. The helper's note says `BringInFinalStarsPanel` pauses 7 s; it is now `LevelCompleteSequence`, and the pause is "up to" 7 s. The note in `setGameStateValues` should say that skipping shortens waits but never skips the save. The old "starts the rest of the chain" comment becomes a description of the inline steps.

Tests should check the following. With no input, the order and timing of panels are unchanged. A tap before the minimum has no effect. A tap after the minimum ends only the current wait. A tap during the final wait brings in the pop-up, and later taps change nothing. In challenge mode the result is still posted once. On a loss, the totals are saved before the menu loads even when a tap comes on the next frame. `SkipLevelEndStep` does nothing when called during play.

@@ -40,6 +40,15 @@
 	private int hitsTaken = 0;
 	private int shieldsLost= 0;
 	private GameState myGameState;
+	/// <summary>
+	/// True while a level-end flow is waiting between steps; only then do taps or key presses
+	/// count as a request to move on.
+	/// </summary>
+	private bool levelEndSequenceRunning = false;
+	/// <summary>
+	/// Set by a tap, key press or SkipLevelEndStep and consumed by the wait that is running.
+	/// </summary>
+	private bool skipRequested = false;
 
 	void Awake(){
 		thisSpawnController = SpawnController.ThisSpawnController;
@@ -61,6 +70,24 @@
 		thisGuiController.SetCollected(consumablesCollected,avaliableCollectables);
 	}
 	
+	// Only during a level-end flow: a new tap, click or key press asks the running wait to end
+	// early. Touches that began earlier, such as a finger left on the joystick, do not count.
+	void Update(){
+		if(!levelEndSequenceRunning || skipRequested){
+			return;
+		}
+		if(Input.anyKeyDown){
+			skipRequested = true;
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				skipRequested = true;
+				return;
+			}
+		}
+	}
+
 	internal void HitTaken(){
 		hitsTaken++;
 		// The local count feeds this level's medal, while the game-state total is persisted on
@@ -85,7 +112,7 @@
 	internal void GameOverLost() {
 		float waitTime = 2.0f;
 		// The wait runs as a coroutine, so the totals below are saved immediately, before the menu
-		// scene loads.
+		// scene loads, even when a tap ends the wait early.
 		StartCoroutine(waitTillOver(waitTime));
 		GameStateController.SetHitsTaken(myGameState.HitsTaken);
 		GameStateController.SetCollectedStars(myGameState.StarsCollectedCombined);
@@ -112,13 +139,14 @@
 		Time.fixedDeltaTime = 0.01f;
 		Time.timeScale = newTimeScale;
 		// Panels wait for the animation plus 4 s: with animTime 3 and scale 1,
-		// BringInFinalStarsPanel pauses 7 s.
-		setGameStateValues(ref myGameState,( animTime * newTimeScale )+ (4.0f * newTimeScale));
+		// LevelCompleteSequence pauses up to 7 s. A tap cannot end that first wait before the
+		// player's finish animation (animTime plus 1 s, as given to DoLevelComplete) is over.
+		setGameStateValues(ref myGameState,( animTime * newTimeScale )+ (4.0f * newTimeScale), animTime + newTimeScale);
 		GameStateController.SetHitsTaken(myGameState.HitsTaken);
 		GameStateController.SetCollectedStars(myGameState.StarsCollectedCombined);
 	}
 
-	private void setGameStateValues(ref GameState _gameState, float waitTime){
+	private void setGameStateValues(ref GameState _gameState, float waitTime, float minWaitTime){
 		LevelInfo thisLevel = thisLevelContainer.GetCurrentLevel();
 		LevelState thisLevelState = new LevelState();
 		// The medal comes from time since level load, total pickups and hits taken in this level.
@@ -145,8 +173,8 @@
 		}
 
 		// The coroutine keeps this LevelState; it is only saved through GameStateController once
-		// the stars panel appears.
-		StartCoroutine(BringInFinalStarsPanel(waitTime,thisGameOverMenu,thisLevelState, _gameState));
+		// the stars panel appears. Skipping shortens the waits but never skips that step.
+		StartCoroutine(LevelCompleteSequence(waitTime, minWaitTime,thisGameOverMenu,thisLevelState, _gameState));
 	}
 	private int calcScore(LevelInfo currentLevel, MedalInfo myMedalInfo, float timeSpend){
 		float goldTime = currentLevel.GetGoldTime();
@@ -171,14 +199,17 @@
 		}
 	}
 
-	private IEnumerator BringInFinalStarsPanel(float waitTime,SubMenuGameOver gameOverMenu, LevelState thisLevelState, GameState gameState){
+	private IEnumerator LevelCompleteSequence(float waitTime, float minWaitTime,SubMenuGameOver gameOverMenu, LevelState thisLevelState, GameState gameState){
+		levelEndSequenceRunning = true;
 		// Waits waitTime, fades in menu music, then waits one more second before showing anything.
-		yield return new WaitForSeconds(waitTime);
+		// A tap ends any wait in this sequence early, the first one only after minWaitTime; the
+		// step after a wait always runs in full.
+		yield return StartCoroutine(skippableWait(waitTime, minWaitTime));
 
 		thisAudioController.FadeinAudio(MusicEnum.Menu, 1.0f,1.0f,false,true);
 
 		float NextPanelWait = 2.0f;
-		yield return new WaitForSeconds(1); // Wait for player to stop soaring
+		yield return StartCoroutine(skippableWait(1.0f, 0f)); // Wait for player to stop soaring
 		if(!GameStateController.WasStartedFromChallenge){
 			thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompleteStarPanel,UIPanelManager.MENU_DIRECTION.Forwards);
 			gameOverMenu.StarsPanel.PlayMedalSound();
@@ -193,11 +224,27 @@
 			List<LevelInfo> levelInfos = myLevelContainer.Levels;
 			GameStateController.myGameState.UpdateDicts(levelInfos);
 			
-			// Starts the rest of the chain: the time panel after 2 s, then the score panel and
-			// then the pop-up, each after a further 2 s.
-			StartCoroutine(BringInFinalTimePanel(NextPanelWait,gameOverMenu, thisLevelState, gameState));
+			// The rest of the sequence: the time panel after 2 s, then the score panel and then
+			// the pop-up, each after a further 2 s unless a tap ends the wait sooner.
+			yield return StartCoroutine(skippableWait(NextPanelWait, 0f)); // Wait for Stars Anim to complete
+			thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompleteTimePanel,UIPanelManager.MENU_DIRECTION.Forwards);
+			gameOverMenu.TimePanel.PlayMedalSound();
+			gameOverMenu.TimePanel.PlayMedalAnim(thisLevelState.medalInfo.Time);
+
+			yield return StartCoroutine(skippableWait(NextPanelWait, 0f));
+			thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompleteScorePanel,UIPanelManager.MENU_DIRECTION.Forwards);
+			// Found by a scene search rather than taken from the parameter; the score panel
+			// animates for half the wait, 1 s.
+			SubMenuGameOver scoreMenu = (SubMenuGameOver)FindObjectOfType(typeof(SubMenuGameOver));
+			scoreMenu.ScorePanel.Initiate(NextPanelWait/2.0f);
+
+			yield return StartCoroutine(skippableWait(NextPanelWait, 0f));
+			// The pop-up is the last step, so taps from here on are left to its own buttons.
+			levelEndSequenceRunning = false;
+			thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompletePopUpPanel,UIPanelManager.MENU_DIRECTION.Forwards);
 		}else{
 			// challenge completed
+			levelEndSequenceRunning = false;
 			CrystalUnityBasic.Instance.PostChallengeResultForLastChallenge(thisLevelState.Score,true);
 			GameStateController.PostChallenge();
 			// Clears the incoming challenge and the flag so the next level start runs in normal
@@ -213,30 +260,31 @@
 			
 		}
 	}
-	private IEnumerator BringInFinalTimePanel(float NextPanelWait,SubMenuGameOver gameOverMenu, LevelState thisLevelState, GameState gameState){
-		yield return new WaitForSeconds(NextPanelWait); // Wait for Stars Anim to complete
-		thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompleteTimePanel,UIPanelManager.MENU_DIRECTION.Forwards);
-		gameOverMenu.TimePanel.PlayMedalSound();
-		gameOverMenu.TimePanel.PlayMedalAnim(thisLevelState.medalInfo.Time);
-		StartCoroutine(BringInFinalScorePanel(NextPanelWait,thisLevelState, gameState));
-	}
-
-	private IEnumerator BringInFinalScorePanel(float NextPanelWait,LevelState thisLevelState, GameState gameState){
-		yield return new WaitForSeconds(NextPanelWait);
-		thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompleteScorePanel,UIPanelManager.MENU_DIRECTION.Forwards);
-		// Found by a scene search rather than passed in; the score panel animates for half the
-		// wait, 1 s.
-		SubMenuGameOver gameOverMenu = (SubMenuGameOver)FindObjectOfType(typeof(SubMenuGameOver));
-		gameOverMenu.ScorePanel.Initiate(NextPanelWait/2.0f);
-		StartCoroutine(BringInFinalPopUpPanel(NextPanelWait,thisLevelState, gameState));
-	}
-
-	private IEnumerator BringInFinalPopUpPanel(float waitTime, LevelState thisLevelState, GameState gameState){
-		yield return new WaitForSeconds(waitTime);
-		thisGuiController.BringIn(GuiController.UIManagerEnum.LevelCompletePopUpPanel,UIPanelManager.MENU_DIRECTION.Forwards);
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but stops at the first skip
+	/// request made while it runs once minSeconds have passed. Earlier requests are dropped, not
+	/// held, and so are requests made before the wait starts.
+	/// </summary>
+	private IEnumerator skippableWait(float seconds, float minSeconds){
+		skipRequested = false;
+		float startTime = Time.time;
+		float endTime = startTime + seconds;
+		while(Time.time < endTime){
+			if(skipRequested){
+				if(Time.time - startTime >= minSeconds){
+					break;
+				}
+				// Too early to move on; forget the request so it does not fire later.
+				skipRequested = false;
+			}
+			yield return null;
+		}
+		skipRequested = false;
 	}
 	private IEnumerator waitTillOver(float waitTime){
-		yield return new WaitForSeconds(waitTime);
+		levelEndSequenceRunning = true;
+		yield return StartCoroutine(skippableWait(waitTime, 0f));
+		levelEndSequenceRunning = false;
 		// The free version has its own menu scene.
 		if(GameStateController.GetFreeVersion()){
 			Application.LoadLevel(GameEnums.LevelEnum.MenuFree.ToString());
@@ -249,6 +297,15 @@
 		shieldsLost++;
 	}
 	/// <summary>
+	/// Asks the running level-end wait to finish now, for a GUI button that should act like a tap.
+	/// Does nothing outside a level-end flow.
+	/// </summary>
+	internal void SkipLevelEndStep(){
+		if(levelEndSequenceRunning){
+			skipRequested = true;
+		}
+	}
+	/// <summary>
 	/// Returns the combined pickup points, not the count reset in Start.
 	/// </summary>
 	internal int GetConsumablesCollected(){
